Week plans and their rest-day bans hold weekdays only as plain numbers, where Monday is 1 and Sunday is 7. Code that starts from a real date has a .NET weekday, where Sunday is 0, so every caller has to convert by hand and can easily get Sunday wrong.

Let a caller ask a week plan whether its teaching loop reaches a given .NET weekday, counting from Monday, and ask a ban whether it falls on a given .NET weekday. Sunday must come out right in both. State the Monday start where the loop length is documented. Existing properties and their values stay as they are.

Today a week plan carries its loop length as the string loopDays, and numLoopDays turns that into a number through Json_FindTeachPlan.TryGetNumber. A ban does the same with day and numDay. Both classes stop there: they hand back a bare number, and whoever wants to know something about an actual date has to work out the relation alone.

That relation has a trap in it. The ban numbers its days from 1 for Monday to 7 for Sunday, while System.DayOfWeek starts at 0 for Sunday and runs to 6 for Saturday. Monday to Saturday agree in both schemes, so a plain cast looks correct on six days out of seven. Only Sunday differs, which is the kind of mistake that survives a quick check.

Take a plan with loopDays "5", which should parse to 5. At present I can only read numLoopDays and compare by hand; a caller who casts DayOfWeek.Sunday gets 0, finds 0 <= 5 to be true, and treats Sunday as a teaching day. With IncludesDay, Sunday becomes 7, 7 <= 5 is false, and the answer is no. Friday becomes 5 and is included, Saturday becomes 6 and is not. For a ban with day "7", a cast compares 7 with 0 and misses the Sunday it is meant for, whereas IsOnDay compares 7 with 7 and matches.

I want the conversion in one place, because both questions need the same one and two copies could drift apart. A small internal helper, WeekDayNumber, does it and serves both classes. Keeping it internal means the public surface grows only by the two questions callers really have. Changing the stored numbering to match DayOfWeek would be the other way out, but clients send those strings and saved rows probably hold the same numbers, so the numbering has to stay.

I make both additions methods and not properties. The properties carry Description attributes that look like column names, so something probably walks them by reflection to build rows; a method taking an argument stays clear of that. It also stays out of the data contract, which takes only members marked DataMember. The service code that fetches a week plan by term ID keeps getting the same object with the same values.

One reading needs stating openly: loopDays is a count, not a list of days, so it says how many days are taught but not which. I take the loop to start on Monday, since the ban numbering does, and I write that into the comment on loopDays so the rule sits beside the value it governs. If some school runs a week that starts elsewhere, a count could not express it anyway. It is still worth confirming with whoever fills the field in.

The edges follow from the range 1 to 7. A loop of 7 includes every day, and so does anything larger. A loop of 0 includes none, because the smallest converted number is 1. What TryGetNumber gives for an empty or malformed string has to be checked, but if it is 0, as the name suggests, then a ban with no usable day matches no weekday at all. A cast would have made that same ban match Sunday, which is another reason to move Sunday to 7 and not lower the stored values by one or take a remainder.

Tests should go through the two methods and lean on Sunday. For a plan with loopDays "5" I would pin Monday and Friday as included and Saturday and Sunday as not, then Saturday as included and Sunday as not for "6", and Sunday as included for "7". For bans, day "7" should match Sunday and not Monday, day "1" should match Monday and not Sunday, and an empty day should match none of the seven.

@@ -22,6 +22,7 @@
         }
         /// <summary>
         /// 循环一周的天数
+        /// 从星期一起算：5 为星期一至星期五，7 为整周
         /// </summary>
         [DataMember]
         public string loopDays { get; set; }
@@ -37,6 +38,16 @@
                 return Json_FindTeachPlan.TryGetNumber(loopDays);
             }
         }
+
+        /// <summary>
+        /// Whether the teaching loop reaches the given weekday. The loop starts on Monday, so
+        /// Sunday is included only when the loop has 7 days.
+        /// </summary>
+        public bool IncludesDay(DayOfWeek weekday)
+        {
+            return WeekDayNumber.From(weekday) <= numLoopDays;
+        }
+
         /// <summary>
         /// 上午开课次数  上午本周均开课时 传 1 否 传 0
         /// </summary>
@@ -98,6 +109,25 @@
         [Description("PLATFORM_SYS_TERM_ID")]
         public string termId { get; set; }
     }
+    /// <summary>
+    /// Turns a .NET weekday into the numbering of the week plan (1 to 7, Monday to Sunday).
+    /// </summary>
+    internal static class WeekDayNumber
+    {
+        /// <summary>
+        /// The week plan counts Sunday as 7, DayOfWeek counts it as 0.
+        /// </summary>
+        private const int Sunday = 7;
+
+        /// <summary>
+        /// Monday to Saturday have the same number in both. The result is never 0.
+        /// </summary>
+        public static int From(DayOfWeek weekday)
+        {
+            return weekday == DayOfWeek.Sunday ? Sunday : (int)weekday;
+        }
+    }
+
     /// <summary>
     /// 一周教学 日计划之 休息日
     /// </summary>
@@ -131,6 +161,16 @@
                 return Json_FindTeachPlan.TryGetNumber(day);
             }
         }
+
+        /// <summary>
+        /// Whether the ban falls on the given weekday. Only the day is compared, not the
+        /// time type, the knob or the ban type.
+        /// </summary>
+        public bool IsOnDay(DayOfWeek weekday)
+        {
+            return WeekDayNumber.From(weekday) == numDay;
+        }
+
         /// <summary>
         /// 上课时间类型
         /// </summary>
